The obtain-info popup spells out its whole layout once per call type. Height, title, notice and grid setup are repeated in four near-identical branches, mixed in with the costume filtering, and the mapping from obtain types is a further switch of copied calls. The few real differences, such as the taller selection box and the package title, are hard to spot and easy to miss when a box type is added. Please rework this so that what distinguishes each type is stated once, in one place. Players and existing callers must notice no difference.

The part of Init that follows the state reset does two jobs in one run of code. It filters the obtain list, then switches on nowCallType and builds the view. Every branch of that switch performs the same four steps: set sizeDelta with the current width and some height, set txtTitle, set txtNotice, and call grid.SetCondition. The only things that vary are a height, a notice key, where the title text comes from, and whether the grid shows selection.

Those differences are the actual knowledge in this code, and they are buried. EBOX and WBOX differ in nothing but the notice key, "eventbox_notice" against "wbox_notice", yet a reader has to compare five lines with five lines to learn that. SBOX takes HEIGHT_EXPAND and passes true as the third argument to SetCondition. PACKAGE formats its title key through PACKAGE_KEY and reads it with GetUITxt instead of GetObjTxtTitle.

The ObtainType overload has the same shape on a smaller scale. Three cases forward the same four arguments and change only the CallType. If another parameter were ever added, each case would have to be kept in step, and a slip there would show up only for one kind of box.

What I want is a description of each type as data, and one routine that applies a description. A small private nested class, CallTypeView, holds the four varying values, and a static table, CALL_TYPE_VIEWS, gives one entry per call type. A second table, OBTAIN_CALL_TYPES, holds the mapping from obtain types. Adding a box type then means adding an entry, and comparing two types means reading two neighbouring rows.

I consider keeping the switch and merely pulling the four steps into a helper with many parameters. That shortens the branches, but leaves calls with a bare number, a key and a boolean in a row, and the branching stays in Init. Subclassing the popup per type goes too far the other way: callers such as the store and the package screen already use this one component and pass a CallType, so the public surface has to remain as it is.

For the title I store a format string instead of a delegate. A null titleKeyFormat means the key goes straight to NetTable.GetObjTxtTitle, and a non-null one means the key is formatted and read with NetTable.GetUITxt. Only two sources exist, so a delegate per entry would be more machinery than the case deserves.

Initialisation order needs care. The heights and PACKAGE_KEY are static readonly fields, not constants, and C# runs static field initialisers in textual order. If CALL_TYPE_VIEWS stood above them, its entries would silently capture a height of 0 and a null format. The tables therefore go directly below PACKAGE_KEY, and a comment there says why, because a later tidy-up that reorders fields could break the popup without any compiler complaint.

Two package and box inputs show the equivalence. With CallType.PACKAGE and a pTitleKey of "3", the present branch sets the height to 478, reads the UI text "pakage_3" for the title and "month_package_costume_notice_00" for the notice, and passes false to the grid. The new entry carries HEIGHT_DEFAULT, PACKAGE_KEY, that same notice key and false, so the shared routine makes the same lookups with the same arguments.

With CallType.SBOX the present branch sets 546 and the "sbox_notice" text, then either passes OnSelectItem to the grid or leaves the fourth argument out, depending on onSelectCallBack. In the new routine a local selectCallback starts as null and becomes OnSelectItem only when the view shows selection and a callback is registered. SetCondition declares that parameter with a default of null, so passing null explicitly is the same call as omitting it.

The condition has to include isShowSelect and not just the registered callback. Today an EBOX popup with a select listener still gets no selection handler, since only the SBOX branch looks at onSelectCallBack. Testing the callback alone would quietly make other boxes pickable. I also write this as an if statement, because a conditional expression mixing a method group with null does not compile on older C# language versions.

Types without an entry need the same treatment as now. The switch has no case for CallType.NONE and no default, so the list is filtered and then nothing on screen is touched. TryGetValue followed by an early return gives that result, whereas indexing the table would throw. The filtering still happens before the lookup, because it is evaluated as an argument of ApplyCallTypeView. In the ObtainType overload an unmapped type must return before calling the other Init at all, as it does today.

The filter moves into its own method, FilterWearable, so that the end of Init reads as a single step. Its rule stays exactly the same: a non-costume item is kept, and a costume is kept only if UIHelper.IsCostumeWearable accepts its id. It still builds a new list and keeps the order, so the list handed in by a caller is untouched. I rename the local that holds the costume type name, since notWearCostume suggests a result when it is only a string to compare with.

Some comments become false and have to follow. The header says the selection-box branch checks for a select callback, and the note above the heights talks about every branch keeping the width. Both now describe the tables and the shared routine. The Korean remark about the shop showing everything without preview handling still explains the case with no callback, so it moves next to the null default.

Tests should pin down the table against present behaviour. For each of the four call types, check the height, which text lookups are made and what SetCondition receives, with SBOX run both with and without a select listener. An EBOX popup with a select listener should hand the grid a null callback. NONE should leave the texts and size alone, and an unmapped ObtainType should not fire the open callback. Asserting a height of 478 or 546 on a real popup also guards the initialiser order.

@@ -4,8 +4,9 @@
  * calls Init. Init fires the open callback, drops costume items that UIHelper reports as not
  * wearable, and sets the height, title, notice and grid for the call type. Closing runs OnLeave,
  * which fires the complete callback and hands the select callback the picked item, or null if
- * nothing was picked. Listeners must be set before Init, because the selection-box branch checks
- * for a select callback there.
+ * nothing was picked. What sets one call type apart from another is listed in CALL_TYPE_VIEWS.
+ * Listeners must be set before Init, because a selection box gets its pick handler there, and only
+ * if a select callback is already registered.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,32 @@
     public delegate void OnSelectItemCallback(ObtainObj pItemInfo, string pItemName = "");
 
     /// <summary>
+    /// Everything that differs between call types when the popup is shown.
+    /// </summary>
+    private class CallTypeView
+    {
+        public readonly int height;
+        /// <summary>
+        /// Null means the title key is looked up as object text. Otherwise the key is put into this
+        /// format and looked up as UI text.
+        /// </summary>
+        public readonly string titleKeyFormat;
+        public readonly string noticeKey;
+        /// <summary>
+        /// Only a view with this set can hand picks to the select callback.
+        /// </summary>
+        public readonly bool isShowSelect;
+
+        public CallTypeView(int pHeight, string pTitleKeyFormat, string pNoticeKey, bool pIsShowSelect)
+        {
+            height = pHeight;
+            titleKeyFormat = pTitleKeyFormat;
+            noticeKey = pNoticeKey;
+            isShowSelect = pIsShowSelect;
+        }
+    }
+
+    /// <summary>
     /// The open callback is cleared in Init and the other two in OnLeave, so each fires at most
     /// once per registration.
     /// </summary>
@@ -37,7 +64,7 @@
 
     private CallType nowCallType = CallType.NONE;
     /// <summary>
-    /// Panel heights. Only SBOX uses HEIGHT_EXPAND, and every branch keeps the current width.
+    /// Panel heights, assigned to call types in CALL_TYPE_VIEWS. The width is always kept.
     /// </summary>
     private static readonly int HEIGHT_DEFAULT = 478;
     private static readonly int HEIGHT_EXPAND = 546;
@@ -45,6 +72,26 @@
     /// A pTitleKey of "3" gives the UI text key "pakage_3".
     /// </summary>
     private static readonly string PACKAGE_KEY = "pakage_{0}";
+    /// <summary>
+    /// One entry per call type that has a view. Static fields are initialized in textual order, so
+    /// this must stay below the heights and PACKAGE_KEY.
+    /// </summary>
+    private static readonly Dictionary<CallType, CallTypeView> CALL_TYPE_VIEWS = new Dictionary<CallType, CallTypeView>
+    {
+        { CallType.EBOX, new CallTypeView(HEIGHT_DEFAULT, null, "eventbox_notice", false) },
+        { CallType.WBOX, new CallTypeView(HEIGHT_DEFAULT, null, "wbox_notice", false) },
+        { CallType.SBOX, new CallTypeView(HEIGHT_EXPAND, null, "sbox_notice", true) },
+        { CallType.PACKAGE, new CallTypeView(HEIGHT_DEFAULT, PACKAGE_KEY, "month_package_costume_notice_00", false) },
+    };
+    /// <summary>
+    /// The obtain types that can open this popup, with the call type each one stands for.
+    /// </summary>
+    private static readonly Dictionary<UIHelper.ObtainType, CallType> OBTAIN_CALL_TYPES = new Dictionary<UIHelper.ObtainType, CallType>
+    {
+        { UIHelper.ObtainType.ebox, CallType.EBOX },
+        { UIHelper.ObtainType.wbox, CallType.WBOX },
+        { UIHelper.ObtainType.sbox, CallType.SBOX },
+    };
 
     public Text txtTitle = null;
     public Text txtNotice = null;
@@ -129,17 +176,12 @@
                      List<ObtainObj> pObtainList,
                      bool pIsDefaultPopup = true)
     {
-        // Only ebox, wbox and sbox are mapped; any other ObtainType does nothing. PACKAGE is
-        // reachable only through the CallType overload.
-        switch (pObtainType)
-        {
-            case UIHelper.ObtainType.ebox:
-                Init(CallType.EBOX, pEventBoxViewType, pTitleKey, pObtainList, pIsDefaultPopup); break;
-            case UIHelper.ObtainType.wbox:
-                Init(CallType.WBOX, pEventBoxViewType, pTitleKey, pObtainList, pIsDefaultPopup); break;
-            case UIHelper.ObtainType.sbox:
-                Init(CallType.SBOX, pEventBoxViewType, pTitleKey, pObtainList, pIsDefaultPopup); break;
-        }
+        // An ObtainType missing from OBTAIN_CALL_TYPES does nothing. PACKAGE is reachable only
+        // through the CallType overload.
+        CallType callType;
+        if (!OBTAIN_CALL_TYPES.TryGetValue(pObtainType, out callType)) return;
+
+        Init(callType, pEventBoxViewType, pTitleKey, pObtainList, pIsDefaultPopup);
     }
 
     /// <summary>
@@ -166,55 +208,51 @@
         bDefaultPopup = pIsDefaultPopup;
         selectItem = null;
 
-        // Keeps every non-costume item, and only those costume items whose id IsCostumeWearable
-        // accepts. The list passed in is not changed.
-        string notWearCostume = UIHelper.ObtainType.costume.ToString();
+        ApplyCallTypeView(FilterWearable(pObtainList), pEventBoxViewType, pTitleKey);
+    }
+
+    /// <summary>
+    /// Keeps every non-costume item, and only those costume items whose id IsCostumeWearable
+    /// accepts. The list passed in is not changed.
+    /// </summary>
+    private List<ObtainObj> FilterWearable(List<ObtainObj> pObtainList)
+    {
+        string costumeType = UIHelper.ObtainType.costume.ToString();
         var filteringList = new List<ObtainObj>();
         for (int i = 0; i < pObtainList.Count; i++)
         {
-            if (!pObtainList[i].type.Equals(notWearCostume) || UIHelper.IsCostumeWearable(pObtainList[i].id)) filteringList.Add(pObtainList[i]);
-        }
-
-        switch (nowCallType)
-        {
-            case CallType.EBOX:
-                rectTransformPop.sizeDelta = new Vector2(rectTransformPop.sizeDelta.x, HEIGHT_DEFAULT);
-                txtTitle.text = NetTable.GetObjTxtTitle(pTitleKey);
-                txtNotice.text = NetTable.GetUITxt("eventbox_notice");
-                grid.SetCondition(filteringList, pEventBoxViewType, false);
-                break;
-            case CallType.WBOX:
-                rectTransformPop.sizeDelta = new Vector2(rectTransformPop.sizeDelta.x, HEIGHT_DEFAULT);
-                txtTitle.text = NetTable.GetObjTxtTitle(pTitleKey);
-                txtNotice.text = NetTable.GetUITxt("wbox_notice");
-                grid.SetCondition(filteringList, pEventBoxViewType, false);
-                break;
-            case CallType.SBOX:
-                rectTransformPop.sizeDelta = new Vector2(rectTransformPop.sizeDelta.x, HEIGHT_EXPAND);
-                txtTitle.text = NetTable.GetObjTxtTitle(pTitleKey);
-                txtNotice.text = NetTable.GetUITxt("sbox_notice");
-
-                // Only this branch passes true as the third argument. OnSelectItem is attached
-                // only if a select callback was registered before Init.
-                if (onSelectCallBack != null)
-                {
-                    grid.SetCondition(filteringList, pEventBoxViewType, true, OnSelectItem);
-                }
-                else
-                {
-                    //상점일 경우 전체 노출이므로 프리뷰 분기처리 없이 뿌린다
-                    grid.SetCondition(filteringList, pEventBoxViewType, true);
-                }
-                break;
-            case CallType.PACKAGE:
-                rectTransformPop.sizeDelta = new Vector2(rectTransformPop.sizeDelta.x, HEIGHT_DEFAULT);
-                // Package titles come from UI text built with PACKAGE_KEY, not from
-                // GetObjTxtTitle.
-                txtTitle.text = NetTable.GetUITxt(string.Format(PACKAGE_KEY, pTitleKey));
-                txtNotice.text = NetTable.GetUITxt("month_package_costume_notice_00");
-                grid.SetCondition(filteringList, pEventBoxViewType, false);
-                break;
-        }
+            if (!pObtainList[i].type.Equals(costumeType) || UIHelper.IsCostumeWearable(pObtainList[i].id)) filteringList.Add(pObtainList[i]);
+        }
+        return filteringList;
+    }
+
+    private string GetViewTitle(CallTypeView pView, string pTitleKey)
+    {
+        if (pView.titleKeyFormat == null) return NetTable.GetObjTxtTitle(pTitleKey);
+        return NetTable.GetUITxt(string.Format(pView.titleKeyFormat, pTitleKey));
+    }
+
+    private void ApplyCallTypeView(List<ObtainObj> pFilteredList,
+                                   UIHelper.EventBoxViewType pEventBoxViewType,
+                                   string pTitleKey)
+    {
+        // A call type without an entry, such as NONE, leaves the view as it is.
+        CallTypeView view;
+        if (!CALL_TYPE_VIEWS.TryGetValue(nowCallType, out view)) return;
+
+        rectTransformPop.sizeDelta = new Vector2(rectTransformPop.sizeDelta.x, view.height);
+        txtTitle.text = GetViewTitle(view, pTitleKey);
+        txtNotice.text = NetTable.GetUITxt(view.noticeKey);
+
+        // OnSelectItem is attached only for a view that shows selection, and only if a select
+        // callback was registered before Init.
+        //상점일 경우 전체 노출이므로 프리뷰 분기처리 없이 뿌린다
+        OnSelectItemCallback selectCallback = null;
+        if (view.isShowSelect && onSelectCallBack != null)
+        {
+            selectCallback = OnSelectItem;
+        }
+        grid.SetCondition(pFilteredList, pEventBoxViewType, view.isShowSelect, selectCallback);
     }
 
     private void OnClose()
